Ring guide markers are placed the first time they are shown and stay there, so on a later show they can point at empty space if the ring colliders have moved since. Shape markers do follow their colliders, but only while the number of colliders stays the same: one more collider makes the show fail, and one fewer leaves a stray marker on screen. Each time ring or shape guides are shown, there should be exactly one marker over each current collider. Ring markers must stay without arrows, and existing callers must keep working as they do now.

The two marker sets are built in similar ways but behave differently on a second show. InitRingGuide returns as soon as m_RingGuide exists, so ring positions are read from the collider control exactly once. InitShapeGuide, when m_ShapeGuide already exists, walks the collider list and moves each marker with SetTipPosition. The shape path already assumes that colliders can be somewhere else by the next show, and ring colliders probably move for the same reason, so the ring path is simply missing that step.

The shape path has its own limit, and its comment admits it: the collider list must not grow after the markers are created. The loop runs to list.Count and indexes m_ShapeGuide, so an extra collider indexes past the end. The opposite case is quieter. With fewer colliders the loop finishes early, the leftover marker keeps its old position, and ShowShapeGuide shows it anyway because it iterates the whole list.

Take a ring collider at x = 1 on the first show and x = 3 on the second. Under the present lines the second call to InitRingGuide returns immediately, and the marker stays at the UI position computed for x = 1. With the new lines the second call converts the position for x = 3 and moves the same marker there. No second marker is created for it.

Now take five shape colliders on the first show. If the next show has six, the present loop reaches index 5 of a five-element list and throws ArgumentOutOfRangeException, so no marker gets shown by that call. The new code moves the first five and creates a sixth. If the next show has four instead, the present code shows all five, the last one over nothing; the new code hides the fifth and shows four.

I want one placement routine for both sets, since the rule is identical: move marker i to collider i, create what is missing, hide what is left over. PlaceGuides takes the marker list and the collider list and does just that. Copying the shape loop into the ring method would be smaller, but it would carry the growth problem over to rings, and any later correction would have to be made twice. Each Init method keeps creating its list lazily, so the null checks in the show methods still mean what they mean today.

For surplus markers I considered destroying them and shrinking the list, which would let the show loops stay as they are. I prefer to keep them. HideTip and ShowTip probably run some animation on the marker, and destroying an object in the middle of that is a risk I can't rule out from this code. Keeping them also means a list that shrinks and grows again reuses its instances. The price is that the show loops must know how many markers are in use, so PlaceGuides returns the collider count and each set remembers it in an int field.

The show loops then run up to that count instead of over the whole list. This matters because hiding a surplus marker during placement would be pointless if the very next step showed it again. Only showing is restricted: the markers stay in their lists, so anything that hides a whole set can still reach every one of them.

Arrows need some care for rings. Today the arrow is switched off once, right after a ring marker is created. Markers can now be created on any show, and SetTipPosition is passed an arrow type each time a marker moves, which might affect the arrow; that still has to be checked in CCGuideCircle. Setting it to false in ShowRingGuide just before ShowTip covers both cases and mirrors ShowShapeGuide, which already sets its arrows on every show.

NailItemButton and NailUIControl call ShowGuide, HideGuide and ShowStateGuide, and none of those signatures change. With an unchanged number of shape colliders, the same markers go to the same positions with the same arrow setting as before. An empty collider list is fine too: nothing is created, any existing markers are hidden, and the show loop does nothing. The field comments also have to change, since the ring one says its markers are never repositioned and that stops being true.

A test should show the ring set twice with a collider moved in between, and check that the marker follows, that the arrow is still off and that no additional instance appears. For both sets it should go from five colliders to six and then to four, expecting six and then four visible markers, each over the collider with the same index. Going back up to six should reuse the hidden instances. One more case worth pinning down is a first show with unchanged colliders, which should look just as it does now.

@@ -14,15 +14,17 @@
 public class NailGuideControl : MonoBehaviour
 {
     /// <summary>
-    /// Null until the first ring show; it is built once and its markers are never repositioned
-    /// afterwards.
+    /// Null until the first ring show; every show places its markers over the current colliders.
+    /// Only the first m_RingCount markers are in use, the rest are kept hidden for reuse.
     /// </summary>
     List<CCGuideCircle> m_RingGuide;
-    /// <summary>
-    /// Null until the first shape show; on later shows its tips move to the current collider
-    /// positions, so its order must match the collider list.
+    int m_RingCount;
+    /// <summary>
+    /// Null until the first shape show; placed on every show like the ring markers, with
+    /// m_ShapeCount of them in use.
     /// </summary>
     List<CCGuideCircle> m_ShapeGuide;
+    int m_ShapeCount;
     /// <summary>
     /// Assigned in the scene rather than created here; InitGuide turns its arrow off.
     /// </summary>
@@ -51,39 +53,41 @@
 
     void InitRingGuide()
     {
-        if(m_RingGuide != null)
-        {
-            return;
-        }
-        m_RingGuide = new List<CCGuideCircle>();
-        List<NailItemTag> list = m_ColliderControl.GetColliderList(NailCategory.Ring);
-        foreach (NailItemTag item in list)
-        {
-            CCGuideCircle circle = CreateGuide(item.transform.position);
-            circle.SetArrowEnable(false);
-            m_RingGuide.Add(circle);
-        }
+        if(m_RingGuide == null)
+        {
+            m_RingGuide = new List<CCGuideCircle>();
+        }
+        m_RingCount = PlaceGuides(m_RingGuide, m_ColliderControl.GetColliderList(NailCategory.Ring));
     }
 
     void InitShapeGuide()
     {
-        List<NailItemTag> list = m_ColliderControl.GetColliderList(NailCategory.Shape);
-        if(m_ShapeGuide != null)
-        {
-            for (int i = 0; i < list.Count; i++)
-			{
-				// Index i pairs each existing marker with the collider in the same slot, so the
-				// collider list must not grow after the markers are created.
-				m_ShapeGuide[i].SetTipPosition(CCTool.GetSceneToUIWorldPos(list[i].transform.position), GuideArrowType.Up);
-			}
-            return;
-        }
-        m_ShapeGuide = new List<CCGuideCircle>();
-        foreach (NailItemTag item in list)
-        {
-            CCGuideCircle circle = CreateGuide(item.transform.position);
-            m_ShapeGuide.Add(circle);
-        }
+        if(m_ShapeGuide == null)
+        {
+            m_ShapeGuide = new List<CCGuideCircle>();
+        }
+        m_ShapeCount = PlaceGuides(m_ShapeGuide, m_ColliderControl.GetColliderList(NailCategory.Shape));
+    }
+
+    /// <summary>
+    /// Puts marker i over collider i, creating missing markers and hiding surplus ones. Returns
+    /// the number of markers in use.
+    /// </summary>
+    int PlaceGuides(List<CCGuideCircle> guides, List<NailItemTag> colliders)
+    {
+        for (int i = 0; i < colliders.Count; i++)
+        {
+            Vector3 position = colliders[i].transform.position;
+            if (i < guides.Count)
+                guides[i].SetTipPosition(CCTool.GetSceneToUIWorldPos(position), GuideArrowType.Up);
+            else
+                guides.Add(CreateGuide(position));
+        }
+        for (int i = colliders.Count; i < guides.Count; i++)
+        {
+            guides[i].HideTip();
+        }
+        return colliders.Count;
     }
 
     CCGuideCircle CreateGuide(Vector3 position)
@@ -101,9 +105,10 @@
     {
         if (m_RingGuide == null)
             return;
-        foreach (CCGuideCircle circle in m_RingGuide)
-        {
-            circle.ShowTip(0);
+        for (int i = 0; i < m_RingCount; i++)
+        {
+            m_RingGuide[i].SetArrowEnable(false);
+            m_RingGuide[i].ShowTip(0);
         }
     }
 
@@ -125,10 +130,10 @@
     {
         if (m_ShapeGuide == null)
             return;
-        foreach (CCGuideCircle circle in m_ShapeGuide)
-        {
-            circle.SetArrowEnable(arrowEnable);
-            circle.ShowTip(0);
+        for (int i = 0; i < m_ShapeCount; i++)
+        {
+            m_ShapeGuide[i].SetArrowEnable(arrowEnable);
+            m_ShapeGuide[i].ShowTip(0);
         }
     }
 
